Once points are scored, the progress bars fill at a fixed pace. Each bar moves from empty to full in about a second, and every queued entry waits for the one before it. The star pops in only when its bar finishes. The only public hook is IsAnimationing, so a caller that wants to show the final result right away has no way to do it. It can only poll until the queue drains, for example when a level ends or the player taps to continue. There should be a public way to finish the pending bar movement at once. It should leave the bars and stars exactly as the full animation would, play the star sound once rather than once per star, and leave the handler ready for further scoring.

Today every score change goes through UpdateStarCount into UpdateUI. UpdateUI puts zero or more ScoreData entries into scoreQueue and starts CoAnimationProgress if isAnimationing is false. The coroutine dequeues each entry in turn and lowers the material's "_Alpha" x offset by Time.deltaTime each frame until it reaches the target. It then calls UpdateStar, which lights at most one star and plays the "star" sound for it. Nothing outside the class can change this pacing. The public surface is Init, the two score methods, StarCount and IsAnimationing. A caller that needs the final picture now can only wait, because IsAnimationing stays true until the whole queue has played.

Take thresholds of 40, 82 and 142 and one call that moves the score from 0 to 61. UpdateUI queues bar 1 to 0.0 and then bar 2 to 0.5. With the present code, bar 1 slides from 1.0 to 0.0 over about a second and star 0 lights. Bar 2 then slides from 1.0 to 0.5 over about half a second, with end-of-frame waits between entries, and only after all that does IsAnimationing turn false. That delay is the gap. The data for the end state already exists the moment UpdateUI returns.

I want a public SkipAnimation method. It stops the running coroutine, applies every pending target at once, lights every star whose bar is now full, and clears the animation flag. The one awkward part is the entry currently in flight. CoAnimationProgress holds it in a local variable called data after dequeuing it, so it is no longer in scoreQueue. If I just stopped the coroutine and drained the queue, a bar caught halfway would stay halfway. So the in-flight entry has to live in a field, animatingData. The coroutine sets it on dequeue and clears it after UpdateStar. SkipAnimation applies it first and then drains the queue, which keeps the original order.

To stop the coroutine I keep the handle that StartCoroutine returns in animationCoroutine and call StopCoroutine on it. Init already uses StopAllCoroutines, and that is fine there because a level reset should kill everything. A skip, though, should touch only the progress animation and not any other coroutine a later change might run on this component. Init also resets both new fields next to its existing isAnimationing reset. That way a stale handle or in-flight entry from the previous level never survives.

Applying a target mirrors the coroutine's rule that offsets only move down. The inner while loop there runs only while currentOffset is greater than data.offset, so a target at or above the current offset is skipped. A small ApplyOffset helper reads the current x offset and writes the target only when the current value is greater. Without that check, an entry whose target lies above the current offset would push a bar backwards, which the animation never does. For the written value I use a Vector2, as Init does, rather than the Vector3 the coroutine passes.

Stars are the second piece. UpdateStar uses an if/else-if chain, so one call lights at most one star, and only the first unlit star in order. The coroutine calls it once per entry, which is enough there because each finished entry can complete at most one new bar. After an instant skip, several bars may have become full together. So I call UpdateStar in a loop until it reports that nothing more lit up. For that it has to return a bool, which is a private signature change and affects no caller outside the class. The loop ends after at most three successful calls, because each success turns one of the three stars on for good.

Sound is the reason for UpdateStar's second parameter. If the loop lit three stars and each call played "star", the three sounds would stack in the same frame. So UpdateStar gets a playSound flag. The coroutine passes true and keeps its current behaviour of one sound per star as each bar finishes. SkipAnimation passes false and plays the sound once itself, only if at least one star lit. A skip that lights nothing stays silent.

I considered a configurable fill speed instead, since Time.deltaTime is hard-coded as the step. A faster speed still makes the caller wait and still needs polling, so it does not answer "show it now". I also considered letting callers drain the queue themselves, but scoreQueue and ScoreData are private and should stay that way. A single method that produces exactly the end state the coroutine would have reached is the smallest surface.

SkipAnimation returns at once when isAnimationing is false. That covers the state after Init and the state after the queue has drained. It also covers one subtle case. When UpdateUI takes its last branch with all three stars already lit, it queues nothing. The coroutine then starts, finds an empty queue and sets isAnimationing back to false before yielding, so StartCoroutine returns a handle to a finished coroutine. Guarding on the flag means that stale handle is never stopped.

After a skip, scoreQueue is empty, animatingData is null and isAnimationing is false. The next UpdateScore or UpdateClearDeckScore behaves exactly as on a fresh start: UpdateUI queues entries and starts a new coroutine. Its checks on stars[n].activeSelf still work, because the skip has already lit the stars for full bars. So no full-bar entries are queued again for them.

Back to the example. Calling SkipAnimation right after the 0-to-61 update sets bar 1's offset to 0.0 and bar 2's to 0.5 in the same frame. The star loop then lights stars[0], finds bar 2 not full and stops, and the sound plays once. IsAnimationing reads false on return. The case of a skip in the middle of bar 1's slide also works. If bar 1 sits at 0.3 on its way to 0.0, animatingData holds that entry, and the skip sets the bar to 0.0 and then handles bar 2 as above.

A second example: the score jumps from 0 straight to the cap of 142 while nothing is running. UpdateUI queues bar 1, bar 2 and bar 3, all to 0.0. Under the present code this takes about three seconds, with three separate star sounds. With a skip, all three bars go to 0.0 at once, and the loop lights stars[0], stars[1] and stars[2] in order over three calls. The fourth call returns false and one sound plays. StarCount is untouched because it already follows the score immediately.

Some comments change with this. The note on scoreQueue says only Init clears it, which becomes incomplete, so it will name SkipAnimation as well. UpdateStar's summary gains a description of the return value and the sound flag. The coroutine's summary mentions that its current entry is kept where SkipAnimation can finish it. The behaviour of Init, UpdateScore, UpdateClearDeckScore, StarCount and IsAnimationing for existing callers does not change. The level setup code calls Init exactly as before.

A test should pin down several things. After queuing a jump across two thresholds and calling SkipAnimation, every bar offset should equal the value the full coroutine would reach, and the lit stars should be the same. IsAnimationing should be false. A skip with nothing running should change nothing. A skip should never raise an offset whose queued target is higher than its current value. Scoring after a skip should queue and animate normally. Where the sound helper can be observed, the test should also check that it is called at most once per skip.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Pending bar targets in play order; UpdateUI adds to it, the coroutine removes from it and
-    /// Init clears it.
+    /// Init and SkipAnimation clear it.
     /// </summary>
     private Queue<ScoreData> scoreQueue = new Queue<ScoreData>();
 
@@ -50,6 +50,18 @@
     {
         get { return isAnimationing; }
     }
+
+    /// <summary>
+    /// The running CoAnimationProgress, kept so SkipAnimation can stop it without touching other
+    /// coroutines.
+    /// </summary>
+    private Coroutine animationCoroutine;
+
+    /// <summary>
+    /// The entry the coroutine is animating right now; it has already left scoreQueue, so
+    /// SkipAnimation needs it to finish that bar as well.
+    /// </summary>
+    private ScoreData animatingData;
 
     void Awake()
     {
@@ -65,6 +77,8 @@
         // A progress animation still running from the last level would redraw the reset bars.
         StopAllCoroutines();
         isAnimationing = false;
+        animationCoroutine = null;
+        animatingData = null;
         scoreQueue.Clear();
 
         for (int i = 0; i < stars.Length; i++)
@@ -251,16 +265,17 @@
         // A running coroutine also plays entries queued now, because it loops until the queue is
         // empty.
         if (!isAnimationing)
-            StartCoroutine(CoAnimationProgress());
+            animationCoroutine = StartCoroutine(CoAnimationProgress());
     }
 
     #endregion
 
     /// <summary>
     /// Lights at most one star per call and in order; a bar counts as full once its offset reaches
-    /// 0.
-    /// </summary>
-    private void UpdateStar()
+    /// 0. Returns whether a star was lit, and plays the star sound for it only when playSound is
+    /// set.
+    /// </summary>
+    private bool UpdateStar(bool playSound)
     {
         float progress1Offset = progress1.material.GetTextureOffset("_Alpha").x;
         float progress2Offset = progress2.material.GetTextureOffset("_Alpha").x;
@@ -270,57 +285,124 @@
         {
             stars[0].SetActive(true);
 
+            if (playSound)
+                BMSoundHelper.Play("star", false, 1.0f);
+
+            return true;
+        }
+        else if (!stars[1].activeSelf && progress2Offset <= 0.0f)
+        {
+            stars[1].SetActive(true);
+
+            if (playSound)
+                BMSoundHelper.Play("star", false, 1.0f);
+
+            return true;
+        }
+        else if (!stars[2].activeSelf && progress3Offset <= 0.0f)
+        {
+            stars[2].SetActive(true);
+
+            if (playSound)
+                BMSoundHelper.Play("star", false, 1.0f);
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Jumps every bar straight to its last queued target and lights every star whose bar is full,
+    /// for when the result has to be shown without waiting, such as when the level ends. Does
+    /// nothing when no animation is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!isAnimationing)
+            return;
+
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+        }
+
+        // The entry in flight was dequeued before the rest, so it is applied first to keep order.
+        if (animatingData != null)
+        {
+            ApplyOffset(animatingData);
+            animatingData = null;
+        }
+
+        while (scoreQueue.Count > 0)
+        {
+            ApplyOffset(scoreQueue.Dequeue());
+        }
+
+        // UpdateStar lights one star per call, so repeat until nothing more lights up; the sound
+        // plays once instead of once per star.
+        bool anyStarLit = false;
+
+        while (UpdateStar(false))
+        {
+            anyStarLit = true;
+        }
+
+        if (anyStarLit)
             BMSoundHelper.Play("star", false, 1.0f);
-        }
-        else if (!stars[1].activeSelf && progress2Offset <= 0.0f)
-        {
-            stars[1].SetActive(true);
-
-            BMSoundHelper.Play("star", false, 1.0f);
-        }
-        else if (!stars[2].activeSelf && progress3Offset <= 0.0f)
-        {
-            stars[2].SetActive(true);
-
-            BMSoundHelper.Play("star", false, 1.0f);
+
+        isAnimationing = false;
+    }
+
+    /// <summary>
+    /// Sets the entry's target at once, following the coroutine's rule that offsets only move down.
+    /// </summary>
+    private void ApplyOffset(ScoreData data)
+    {
+        float currentOffset = data.material.GetTextureOffset("_Alpha").x;
+
+        if (currentOffset > data.offset)
+        {
+            data.material.SetTextureOffset("_Alpha", new Vector2(data.offset, 0.0f));
         }
     }
 
     /// <summary>
     /// Each entry lowers the offset by Time.deltaTime per frame, so an empty-to-full bar takes
     /// about a second. Offsets only move down, so a target at or above the current offset is
-    /// skipped without waiting.
+    /// skipped without waiting. The entry being animated is kept in animatingData so SkipAnimation
+    /// can finish it.
     /// </summary>
     private IEnumerator CoAnimationProgress()
     {
         isAnimationing = true;
 
-        ScoreData data = null;
         float currentOffset = 0.0f;
 
         while (scoreQueue.Count > 0)
         {
-            data = scoreQueue.Dequeue();
-
-            currentOffset = data.material.GetTextureOffset("_Alpha").x;
-
-            while (currentOffset > data.offset)
+            animatingData = scoreQueue.Dequeue();
+
+            currentOffset = animatingData.material.GetTextureOffset("_Alpha").x;
+
+            while (currentOffset > animatingData.offset)
             {
                 currentOffset -= Time.deltaTime;
 
-                if (currentOffset <= data.offset)
+                if (currentOffset <= animatingData.offset)
                 {
-                    currentOffset = data.offset;
+                    currentOffset = animatingData.offset;
                 }
 
-                data.material.SetTextureOffset("_Alpha", new Vector3(currentOffset, 0.0f));
+                animatingData.material.SetTextureOffset("_Alpha", new Vector3(currentOffset, 0.0f));
 
                 yield return new WaitForEndOfFrame();
             }
 
             // Checked after each entry, so a star appears as soon as its bar finishes.
-            UpdateStar();
-            data = null;
+            UpdateStar(true);
+            animatingData = null;
 
             yield return new WaitForEndOfFrame();
         }
